The password box helper only accepts one hard-coded character class, written twice as the same regex literal. Any edit that contains a single character outside it, such as Hangul typed or pasted into the box, throws away the whole edit and puts back the last bound value. That discards the valid characters typed or pasted with it. Each password box should be able to set its own allowed characters in XAML through AllowedCharacters. Through RejectInvalidInput it should also choose between discarding the whole edit, which stays the default, and dropping only the offending characters while the caret stays where the user expects.

Today HandlePasswordChanged runs every time the box's text changes once BindPassword is true. It sets UpdatingPassword, records the original length and tests the whole password against the anchored pattern `^[a-zA-Z0-9!-/:-@¥[-`{ -~]+$`. If the password is non-empty and fails that test, sanitized becomes GetBoundPassword(box), which is the last value pushed to the source. Otherwise the same pattern is compiled a second time, its matches are concatenated, and the result is used. Then the caret is read, the handler detaches itself, assigns the sanitized text, reattaches, and calls SetSelection with sel.start - (length - box.Password.Length).

There are two weaknesses. The character class is a literal repeated in two places, so a box cannot accept a different set, for example digits only for a PIN field. And the rejection is all or nothing. If a user pastes "x한y" at the end of "abc", the box holds "abcx한y" with length 6 and the caret at 6. The handler restores "abc" and the caret goes to 6-(6-3)=3. The "x" and "y" are lost even though both are allowed. For a long pasted token with one stray character, the user gets nothing back and no hint of which character was at fault.

I want the class to become a per-box attached property, AllowedCharacters, holding the body of a regex character class without the brackets. Its default is exactly the current body, `a-zA-Z0-9!-/:-@¥[-`{ -~`, kept in a private constant. Wrapping it as "^[" + body + "]+$" rebuilds the present pattern character for character. A box that sets nothing therefore matches exactly as before. A small BuildPattern helper does the wrapping, and IsAllowedText replaces the inline Regex.IsMatch call. The Matches call in the else branch uses the same helper, so the duplicated literal goes away.

The choice between rejecting and stripping becomes a second attached property, RejectInvalidInput, which defaults to true. I considered just switching the behaviour to stripping. But existing screens rely on the current semantics: a bad keystroke simply does not appear. A default of true keeps every existing binding behaving identically, and a screen that wants the forgiving behaviour opts in. Both properties follow the file's convention of naming the DependencyProperty field without a Property suffix, like BoundPassword and BindPassword. Each gets a public static Get and Set pair next to the existing accessors, so XAML can set them.

AllowedCharacters needs validation. The value is spliced into a regex, so a string such as "a-" followed by an unbalanced bracket, or an empty string, would throw inside the PasswordChanged handler on the next keystroke. That is far from where the mistake was made. I register the property with a ValidateValueCallback that refuses null or empty values and tries to construct the Regex from BuildPattern, returning false on ArgumentException. A bad value then fails at the point it is set. WPF also runs the callback on the default value at registration, and the constant passes. A body that compiles but means something odd, such as an unescaped closing bracket, is accepted. The documentation says the value is a class body, so escaping is the author's concern.

For the stripping mode I add RemoveDisallowedCharacters. It walks the password one char at a time and tests each character against "^[" + body + "]$". It keeps the allowed characters in order and counts how many rejected characters had an index below the caret. I test characters singly rather than building a negated class with "[^" + body + "]". The single-character test uses exactly the same class expression the whole-string check uses, so the two cannot disagree about what counts as allowed. The per-char test also sidesteps the fact that `$` matches before a trailing newline. A lone "\n" needs a class character to match, so it is removed. Surrogate pairs are tested as two separate code units. Neither half lies in the default class, so an emoji is dropped whole rather than left half-formed.

The caret is the subtle part. The existing formula shifts the caret left by the total shrinkage. That is right when all removed characters lay before it, which holds for a rejected edit. After stripping, only the removed characters before the caret should move it. Take "abc" with the caret at 2, and a paste of "한x" there. The box holds "ab한xc" with the caret at 4. Stripping gives "abxc" with one removed character before the caret, so the caret goes to 3, just after "x". If the default rejecting mode handles the same input, "abc" comes back with the caret at 4-(5-3)=2, which matches today's behaviour.

To keep the rejecting and accepting paths exactly as they are, I do not compute their caret from sanitized.Length. GetBoundPassword can in principle return null if the source is null, and the current code deliberately measures box.Password after the assignment. So I keep a stripped flag and a removedBeforeCaret count. After the assignment the caret is sel.start - removedBeforeCaret when stripped is true, and otherwise the unchanged sel.start - (length - box.Password.Length). The example comment about 5-(6-4)=3 moves with that expression and now explains both cases.

GetSelection moves up, next to the length capture, because the stripping path needs sel.start before it filters. Nothing between the old and new positions touches the box. The regex calls only read a local copy of Password. So the caret read is still taken before Password is reassigned, and its comment still holds. I also read Password once into a local instead of calling box.Password repeatedly.

The comment in SetSelection says a negative start occurs when more characters were removed than lay before the caret. That is still true for a rejected edit but can no longer happen after stripping, because removedBeforeCaret never exceeds sel.start. I reword it so it stays accurate. The class summary currently speaks of a fixed character class. I rewrite it to name the two properties and the default behaviour. The Korean comment above the test, which says that when Hangul arrives the original is shown as is, describes only one of the two modes now. I replace it with an English comment covering both.

Some things deliberately stay the same. OnBoundPasswordChanged still writes source values into the box unfiltered, because the source is trusted and filtering it would silently alter stored data. Changing AllowedCharacters or RejectInvalidInput on a live box does not re-filter the current text. It takes effect on the next edit, which avoids firing PasswordChanged and writing to the source merely because a style applied. SetBoundPassword and the UpdatingPassword guard around it remain unchanged, so the stripped text is pushed to the source once and is not echoed back into the box.

Regex.IsMatch with a string pattern relies on the framework's internal cache, so building the pattern per keystroke costs little. The whole-password check runs first, and in the common case of valid input the per-character pass never runs. I add no separate cache.

Tests should pin these cases. With no properties set, "abc" plus a pasted "x한y" must still restore "abc" with the caret at 3. With RejectInvalidInput false, the same paste must leave "abcxy" with the caret at 5 and BoundPassword equal to "abcxy". The middle-paste case must give "abxc" with the caret at 3. An AllowedCharacters of "0-9" must reject "12a" whole by default and reduce it to "12" when stripping. Setting AllowedCharacters to an empty string, or to an unbalanced class such as "a-[", must throw ArgumentException from SetValue. Clearing the box must still produce an empty BoundPassword in both modes.

Every XAML that sets only BindPassword and BoundPassword keeps today's observable behaviour. The new attached properties, their accessors and the opt-in stripping mode are the only differences a caller can notice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Attached properties that mirror a PasswordBox's Password into a bindable string, filtering
-    /// the typed text to a fixed character class before it reaches the source.
+    /// the typed text to the character class given by AllowedCharacters before it reaches the source.
+    /// By default an edit containing a disallowed character is discarded whole; with
+    /// RejectInvalidInput set to false only those characters are dropped.
     /// </summary>
     public static class PasswordBoxAssistant
     {
@@ -33,6 +36,47 @@
         private static readonly DependencyProperty UpdatingPassword =  DependencyProperty.RegisterAttached("UpdatingPassword", 
            typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
+        // The body of a regular expression character class (without the brackets) listing the
+        // characters a password may contain. This is the class the box has always used.
+        private const string DefaultAllowedCharacters = "a-zA-Z0-9!-/:-@¥[-`{ -~";
+
+        /// <summary>
+        /// The characters the box accepts, written as the body of a regular expression character
+        /// class without the surrounding brackets, e.g. "0-9". A value that is empty or that does
+        /// not form a valid class is refused when it is set.
+        /// </summary>
+        public static readonly DependencyProperty AllowedCharacters = DependencyProperty.RegisterAttached("AllowedCharacters", typeof(string),
+           typeof(PasswordBoxAssistant), new PropertyMetadata(DefaultAllowedCharacters), IsValidAllowedCharacters);
+
+        /// <summary>
+        /// When true (the default), an edit that brings in any character outside AllowedCharacters
+        /// is discarded whole and the last bound value comes back. When false, only those characters
+        /// are dropped and the rest of the edit is kept.
+        /// </summary>
+        public static readonly DependencyProperty RejectInvalidInput = DependencyProperty.RegisterAttached("RejectInvalidInput", typeof(bool),
+           typeof(PasswordBoxAssistant), new PropertyMetadata(true));
+
+        // Accepts only a non-empty class body that compiles into the anchored password pattern.
+        private static bool IsValidAllowedCharacters(object value)
+        {
+            string characters = value as string;
+
+            if (string.IsNullOrEmpty(characters))
+            {
+                return false;
+            }
+
+            try
+            {
+                new Regex(BuildPattern(characters));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
 
         // source를 변환한다.
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -105,24 +149,41 @@
             // does not push the value back into the box.
             SetUpdatingPassword(box, true);
 
+            string password = box.Password;
+            string allowedCharacters = GetAllowedCharacters(box);
             string sanitized = string.Empty;
             // The length is kept from before the filtering so the caret can be shifted left by the
             // number of characters removed.
-            int length = box.Password.Length;   // 원래 password의 길이
-            Selection sel;
-
-            //Password에 한글이 들어오면 원본을 그대로 보여준다.
-            if((box.Password != string.Empty) && !Regex.IsMatch(box.Password, @"^[a-zA-Z0-9!-/:-@¥[-`{ -~]+$"))
-            {
-                // Text containing any character outside the allowed class is rejected whole, and
-                // the last bound value is restored instead.
-                sanitized = GetBoundPassword(box);
+            int length = password.Length;   // 원래 password의 길이
+            // The caret is read before Password is reassigned, because the assignment moves it.
+            Selection sel = GetSelection(box);
+            // Set when only the disallowed characters are dropped, together with how many of them
+            // lay before the caret.
+            bool stripped = false;
+            int removedBeforeCaret = 0;
+
+            // A password containing a character outside AllowedCharacters (for example Hangul) is
+            // either rejected whole or stripped of those characters, depending on RejectInvalidInput.
+            if ((password != string.Empty) && !IsAllowedText(password, allowedCharacters))
+            {
+                if (GetRejectInvalidInput(box))
+                {
+                    // Text containing any character outside the allowed class is rejected whole, and
+                    // the last bound value is restored instead.
+                    sanitized = GetBoundPassword(box);
+                }
+                else
+                {
+                    // Only the disallowed characters are dropped; the allowed ones keep their order.
+                    sanitized = RemoveDisallowedCharacters(password, allowedCharacters, sel.start, out removedBeforeCaret);
+                    stripped = true;
+                }
             }
             else
             {
                 // The pattern is anchored at both ends, so it yields at most one match, which is
                 // the whole password; an empty password yields none and becomes empty.
-                MatchCollection ms = new Regex("^[a-zA-Z0-9!-/:-@¥[-`{ -~]+$").Matches(box.Password);
+                MatchCollection ms = new Regex(BuildPattern(allowedCharacters)).Matches(password);
                 var builder = new StringBuilder("");
                 foreach (Match m in ms)
                 {
@@ -135,10 +196,6 @@
 
                 sanitized = builder.ToString();
             }
-
-
-            // The caret is read before Password is reassigned, because the assignment moves it.
-            sel = GetSelection(box);
 
             // box.Password의 값을 변경하면 passwordChanged이벤트 콜백 함수가 실행됨으로 여기서 unbinding하고 binding한다.
             box.PasswordChanged -= HandlePasswordChanged;
@@ -147,9 +204,14 @@
             box.Password = sanitized;
             box.PasswordChanged += HandlePasswordChanged;
 
-            // Example: caret at 5 in a 6-character password that is reset to 4 characters gives
+            // When only disallowed characters were dropped, the caret moves left by the number of
+            // them that lay before it. Otherwise it moves left by the total shrinkage, for example
+            // caret at 5 in a 6-character password that is reset to 4 characters gives
             // start 5-(6-4)=3. A negative result is dropped in SetSelection.
-            SetSelection(box, sel.start - (length - box.Password.Length), 0);
+            int caret = stripped
+                ? sel.start - removedBeforeCaret
+                : sel.start - (length - box.Password.Length);
+            SetSelection(box, caret, 0);
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
         }
@@ -161,8 +223,9 @@
         // In the SetSelection(), passwordBox.password cannot get Select method.
         private static void SetSelection(PasswordBox passwordBox, int start, int length)
         {
-            // A negative start can occur when more characters were removed than lay before the
-            // caret; the caret is then left where the assignment put it.
+            // A negative start can occur when a rejected edit removes more characters than lay
+            // before the caret; the caret is then left where the assignment put it. Stripping only
+            // the disallowed characters never produces one.
             if (start < 0 || length < 0)
             {
                 return;
@@ -194,6 +257,26 @@
         public static void SetBoundPassword(DependencyObject dp, string value)
         {
             dp.SetValue(BoundPassword, value);
+        }
+
+        public static string GetAllowedCharacters(DependencyObject dp)
+        {
+            return (string)dp.GetValue(AllowedCharacters);
+        }
+
+        public static void SetAllowedCharacters(DependencyObject dp, string value)
+        {
+            dp.SetValue(AllowedCharacters, value);
+        }
+
+        public static bool GetRejectInvalidInput(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(RejectInvalidInput);
+        }
+
+        public static void SetRejectInvalidInput(DependencyObject dp, bool value)
+        {
+            dp.SetValue(RejectInvalidInput, value);
         }
 
         // passwordbox 소스에 비밀번호를 안 쓰고 있다면 updatingPassword의 값은 false일 것으로 제약하고 있음 why??
@@ -231,6 +314,41 @@
             return selection;
         }
 
+        // Builds the anchored pattern a whole password must match from the body of a character class.
+        private static string BuildPattern(string allowedCharacters)
+        {
+            return "^[" + allowedCharacters + "]+$";
+        }
+
+        private static bool IsAllowedText(string text, string allowedCharacters)
+        {
+            return Regex.IsMatch(text, BuildPattern(allowedCharacters));
+        }
+
+        // Keeps the characters of password that lie in the allowed class, in their order, and counts
+        // the dropped ones whose index is below caret. Each char is tested on its own, so both halves
+        // of a surrogate pair outside the class are dropped.
+        private static string RemoveDisallowedCharacters(string password, string allowedCharacters, int caret, out int removedBeforeCaret)
+        {
+            string singlePattern = "^[" + allowedCharacters + "]$";
+            var builder = new StringBuilder(password.Length);
+            removedBeforeCaret = 0;
+
+            for (int i = 0; i < password.Length; i++)
+            {
+                if (Regex.IsMatch(password[i].ToString(), singlePattern))
+                {
+                    builder.Append(password[i]);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
         // passwordBox.Select()함수에 start으로 넘겨주는 인자값에 대한 저장가능한 구조체, length는 사용하려면 source를 더 수정해야하기에 사용하지 않음 
         private struct Selection
         {
